One FriendAccessRapper instance is often kept for a whole screen, but it holds only one pending callback, one stored response and one friend count. If a second friend action is opened on the same instance while the first request is still waiting for its response, the first completion hands its response to the second action's callback. The wrong friend then gets the new state, and the first friend never updates. Each confirmed action should report back to the caller that started it and check the limit with its own friend count.

Today every public ...CallBack method writes the caller's callback into the single `apiEndAction` field. The request and approval methods also write `friendNum`. Then they open the shared friend action modal and give it one of this instance's Request...Api methods through `SetData`. When the user confirms, that method reads `friendNum` for the limit check and sends the request. The response handler writes `access` and `data` into fields and opens a completion message whose close button is bound to `ModalAfterCallBack`. That handler calls whatever `apiEndAction` holds at that moment with whatever `access` and `data` hold at that moment. The header comment already admits that a flow started before the previous one completes replaces these values.

Nothing ties the values to the modal that produced them. Between confirming a modal and closing its completion message there is a network round trip. The confirmation modal is probably gone by then, so the screen can accept another tap. Several screens keep one rapper for their whole lifetime: the studio panel, the good-history modal and the studio friend list modal each hold a field and call `FriendRequestByStatus` on it. The commu top panel and the user profile panel also keep one instance. So the overlap is a real case for these callers, not a theoretical one.

Take a concrete case on one of those shared instances. Friend A is `FRIEND_NOT` and friend B is `FRIEND`. The user opens the status flow for A and confirms, so `friend/request/send` goes out. Before the response arrives, the user taps B, and `FriendDeleteModalCallBack` overwrites `apiEndAction` with the lambda that moves B to `FRIEND_NOT`. A's response then arrives and its completion message is closed. Under the present lines, B is set to `FRIEND_NOT` and `retAction(B)` runs, though B's deletion was never confirmed. A stays at `FRIEND_NOT` on screen although the server has its request. If the user then cancels B's modal, nothing ever updates A. With per-flow state, closing A's message runs A's own lambda, so A becomes `FRIEND_PENDING` and `retAction(A)` runs. B stays as it is until its own confirmation, if any, completes.

The friend count has the same weakness. The limit check in `RequestFriendRequestApi` and `RequestFriendApprovalApi` reads the field at confirmation time, not the value the modal was opened with. If the count passed with one modal is 99 and another call has since set it to 0, the check `0 < friendNum` fails and the limit is skipped. It is also enforced the other way round when a larger count from another call is sitting in the field.

One fix the code suggests is to refuse a new modal while a flow is pending. That changes behaviour callers rely on: the user could not act on a second friend until the first completion message is closed. A cancelled confirmation would also need careful clearing. Another option is to change every Request...Api method and response handler to take the callback as a parameter and pass it through lambdas. That rewrites the whole request half of the class, changes the signatures of the two public Request methods, and still needs somewhere to keep the response until the message closes.

The class already has exactly the state one flow needs: a callback, a friend count, an access and a data slot, plus handlers that use them. So I give each modal its own instance of the class to hold that state. A private constructor takes the shared `ApiAccessRapper`, the callback and the friend count. Inside the `Open` callback, right before `SetData`, each modal method creates such an instance and passes that instance's Request...Api method instead of its own. Everything downstream is unchanged: the limit check, the parameters, the endpoint strings, the handlers, the `Cache.user.friendRequestCount` update and the completion messages. It simply runs on the flow's fields, which nobody else writes.

Sharing `this.apiAccessRapper` instead of letting each flow build a new `ApiAccessRapper` keeps the present situation, where all requests of one rapper go through one wrapper object. Whatever that wrapper does is then exactly as before. The public parameterless constructor stays as it is, so every `new FriendAccessRapper()` in the callers still compiles and behaves the same.

The two public entry points `RequestFriendRequestApi` and `RequestFriendDeleteApi` take only the friend. Anything calling them directly relies on the instance's own `apiEndAction` and `friendNum`. To keep that working, the modal methods still assign those fields on the held instance exactly as now. The fields simply stop being what the modal uses. I leave those assignment lines untouched and document on the fields that they now serve only these direct calls.

For the request and approval modals, the flow receives the `friendNum` parameter. The lambda captures the method parameter, which shadows the field, so a modal's own count travels with it. The delete, pending-delete and applying-delete flows never check the limit. They get 0, which is also what their flow's field would default to, and the comment says why. `FriendRequestByStatus` passes no count, so its request and approval flows still get the default 0 and still skip the check, as the `friendNum` comment says.

Several edge cases need checking. Cancelling a confirmation modal now just drops its flow. The held instance's fields still get overwritten by the next modal, as they do today. When the limit check refuses, the error modal opens and the flow's callback never runs, which matches the present behaviour. If the same modal's confirm were triggered twice, both responses land on the same flow, which is no worse than now. Whether `ModalMonoManager.Open` calls its callback synchronously does not matter, because the flow only has to exist before the user can confirm. Callers like the friend top panel, which already create a fresh rapper per action, see no difference at all.

Comments must follow. The file header describes single fields that get replaced, so it has to say that each modal runs on its own flow and what the held instance's fields still mean. The `friendNum`, `apiEndAction` and `access`/`data` summaries need to speak of the flow. The `ModalAfterCallBack` summary talks of "the last stored" response, which should now read as the flow's own. The `SetData` comment in the request modal should say it gets the flow's API method.

A test should open two modals on one instance and confirm the first before the second. It should then complete the first response and check that only the first callback runs, with the first response. It should also check that the second callback still runs later with its own response. A second case should open a request modal with 99 and then another modal with a different count, and check that confirming the first still uses 99, so the request goes out, and that 100 still shows the limit error. A third should confirm that a direct call to `RequestFriendRequestApi` still reaches the callback given to the most recent modal method.

@@ -1,12 +1,15 @@
 /*
  * Wraps friend actions behind confirmation modals and API calls. Each public ...CallBack method
  * stores the caller's callback and opens the shared friend action modal with its own title,
- * message and Request...Api method. That method sends the request, and the response handler stores
- * the access and data and shows a completion message. Only when that message is closed does
- * ModalAfterCallBack pass the stored response to the callback. FriendRequestByStatus picks the
- * flow from the friend's state and moves the state forward on success. The callback, response and
- * friend count are single fields, so a flow started before the previous one completes replaces
- * them.
+ * message and Request...Api method. The modal runs that method on a flow instance of its own,
+ * created when the modal opens with the caller's callback and friend count. The method sends the
+ * request, and the response handler stores the access and data on that flow and shows a
+ * completion message. Only when that message is closed does ModalAfterCallBack pass the flow's
+ * response to the flow's callback. FriendRequestByStatus picks the flow from the friend's state
+ * and moves the state forward on success. Because each flow keeps its own callback, response and
+ * friend count, a flow started before the previous one completes no longer replaces them; the
+ * fields of the instance a caller holds keep only the last values, for direct calls to the
+ * public Request...Api methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     const int FRIEND_MAX = 100;
 
     /// <summary>
-    /// Set by the request and approval modal methods; FriendRequestByStatus leaves it at the
-    /// default 0, and a count of 0 or less skips the limit check.
+    /// Friend count of this flow. The request and approval modal methods give it to the flow they
+    /// open and also keep the last one here; FriendRequestByStatus leaves it at the default 0, and
+    /// a count of 0 or less skips the limit check.
     /// </summary>
     int friendNum;
 
@@ -32,18 +36,35 @@
     private ApiAccessRapper apiAccessRapper;
 
     /// <summary>
-    /// A single slot for the caller's callback; each modal method overwrites it.
+    /// The caller's callback of this flow. On the instance a caller holds, each modal method still
+    /// overwrites it with the last one, which only direct calls to the public Request...Api
+    /// methods use; every modal runs on a flow instance of its own.
     /// </summary>
     private Action<ServerAccess, AppData> apiEndAction;
 
     /// <summary>
-    /// Holds the response from the API handler until the completion message is closed.
+    /// Holds the response of this flow's request until its completion message is closed.
     /// </summary>
     private ServerAccess access;
     private AppData data;
 
     public FriendAccessRapper() {
         apiAccessRapper = new ApiAccessRapper();
+    }
+
+    /// <summary>
+    /// Creates the state of one modal flow. It shares the api wrapper of the instance that opened
+    /// the modal, but has its own callback, friend count and response, so flows never read each
+    /// other's values.
+    /// </summary>
+    private FriendAccessRapper(
+            ApiAccessRapper apiAccessRapper,
+            Action<ServerAccess, AppData> callback,
+            int friendNum
+    ) {
+        this.apiAccessRapper = apiAccessRapper;
+        this.apiEndAction = callback;
+        this.friendNum = friendNum;
     }
 
     /// <summary>
@@ -124,9 +145,13 @@
             (modal) => {
                 FriendActionModalController friendModal = modal as FriendActionModalController;
                 if (null != friendModal) {
-                    // SetData gives the modal the friend, the API method to call with it, and
-                    // cancelAction.
-                    friendModal.SetData(userFriend, RequestFriendRequestApi, cancelAction);
+                    // A flow of its own keeps this modal's callback, friend count and response,
+                    // so a modal opened later cannot replace them before this one completes.
+                    FriendAccessRapper flow = new FriendAccessRapper(this.apiAccessRapper, callback, friendNum);
+
+                    // SetData gives the modal the friend, the flow's API method to call with it,
+                    // and cancelAction.
+                    friendModal.SetData(userFriend, flow.RequestFriendRequestApi, cancelAction);
                     friendModal.title = AppTextData.GetText("Friend", 1021);
                     friendModal.message = AppTextData.GetText("Friend", 1031);
                 }
@@ -149,7 +174,9 @@
             (modal) => {
                 FriendActionModalController friendModal = modal as FriendActionModalController;
                 if (null != friendModal) {
-                    friendModal.SetData(userFriend, RequestFriendDeleteApi, cancelAction);
+                    // Its own flow; deleting has no friend limit, so the count is 0.
+                    FriendAccessRapper flow = new FriendAccessRapper(this.apiAccessRapper, callback, 0);
+                    friendModal.SetData(userFriend, flow.RequestFriendDeleteApi, cancelAction);
                     friendModal.title = AppTextData.GetText("Friend", 1022);
                     friendModal.message = AppTextData.GetText("Friend", 1032);
                 }
@@ -176,7 +203,9 @@
             (modal) => {
                 FriendActionModalController friendModal = modal as FriendActionModalController;
                 if (null != friendModal) {
-                    friendModal.SetData(userFriendPending, RequestFriendApprovalApi, cancelAction);
+                    // Its own flow, checking the limit with the count this modal was opened with.
+                    FriendAccessRapper flow = new FriendAccessRapper(this.apiAccessRapper, callback, friendNum);
+                    friendModal.SetData(userFriendPending, flow.RequestFriendApprovalApi, cancelAction);
                     friendModal.title = AppTextData.GetText("Friend", 1026);
                     friendModal.message = AppTextData.GetText("Friend", 1035);
                 }
@@ -201,7 +230,9 @@
                 if (null != friendModal) {
                     // This flow sends friend/request/reject for a received request;
                     // FriendRequestByStatus does not use it.
-                    friendModal.SetData(userFriendPending, RequestFriendPendingDeleteApi, cancelAction);
+                    // Its own flow; rejecting has no friend limit, so the count is 0.
+                    FriendAccessRapper flow = new FriendAccessRapper(this.apiAccessRapper, callback, 0);
+                    friendModal.SetData(userFriendPending, flow.RequestFriendPendingDeleteApi, cancelAction);
                     friendModal.title = AppTextData.GetText("Friend", 1024);
                     friendModal.message = AppTextData.GetText("Friend", 1034);
                 }
@@ -226,7 +257,9 @@
                 if (null != friendModal) {
                     // This flow sends friend/request/cancel, withdrawing the user's own pending
                     // request.
-                    friendModal.SetData(userFriendApplying, RequesrFriendApplyingDeleteApi, cancelAction);
+                    // Its own flow; cancelling has no friend limit, so the count is 0.
+                    FriendAccessRapper flow = new FriendAccessRapper(this.apiAccessRapper, callback, 0);
+                    friendModal.SetData(userFriendApplying, flow.RequesrFriendApplyingDeleteApi, cancelAction);
                     friendModal.title = AppTextData.GetText("Friend", 1023);
                     friendModal.message = AppTextData.GetText("Friend", 1033);
                 }
@@ -366,8 +399,8 @@
     }
 
     /// <summary>
-    /// Calls the stored callback with the last stored access and data; with no callback set, it
-    /// does nothing.
+    /// Calls this flow's callback with the access and data its own request stored; with no
+    /// callback set, it does nothing.
     /// </summary>
     private void ModalAfterCallBack() {
         if (this.apiEndAction != null) {
